When a notification's survey offers two answers with the same description, choosing the later one records the earlier one instead, for check boxes and for radio buttons alike. The stored answers then contradict what the user sees on screen. The answer the user actually touched should be the one that is updated. Surveys whose descriptions are all different must keep behaving as they do now.

Both handlers identify an answer only by its visible text. The check box handler goes up to the parent Grid, takes the second child as a Label and looks in PerguntasCheck for the first entry whose DescricaoResposta equals that text. The radio handler does the same in PerguntasRadio with radio.Text. FirstOrDefault always stops at the earliest match, so a later answer with the same wording can never be reached.

Take check answers "Outro", "Nenhum", "Outro". Ticking the third sets Selecionado to true on the first and leaves the third untouched. If the user has ticked both and then unticks the third, the first goes to false although its box is still ticked. With radio options "Sim", "Não", "Sim", clicking the last one clears all three and then selects the first.

For the check boxes I want identity rather than text. Each box is probably produced from a template whose binding context is the answer itself, so I look for the entry that is the same object as checkBox.BindingContext. In the example the third box then updates the third entry, both on ticking and on unticking. Whether the page really binds each box to its answer still has to be checked. If it does not, no entry matches and the handler falls back to the label text, exactly as today. The Grid and Label layout therefore matters only on that fallback path, and its comment moves there with it. Making descriptions unique in the data would also hide the problem, but it would restrict what a survey author can write.

The radio button is different: its text is set on the control, and I have no reason to expect its binding context to be the option. It does carry an Id, which is probably its zero-based position in the group, and that also has to be confirmed. I accept the option at that position only when its description equals radio.Text as well. With "Sim", "Não", "Sim" and Id 2, the third option is selected. If Id were 5 and the text "Não", no position would agree and the text search would still pick the second option. Requiring both means that an Id with another meaning cannot select an answer with different wording. The clearing of every option stays ahead of this, so a single option ends up selected.

When nothing matches even by text, both handlers still fail on the null result as they do now; I leave that alone because it is a separate question from picking the right duplicate. Tests should pin down a repeated description at the first and last positions for both kinds of answer, unticking one of two ticked duplicates, and a survey with distinct descriptions, where the results must equal today's. A check box whose binding context is not an answer deserves a case too, since it exercises the fallback.

@@ -33,13 +33,20 @@
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             var checkBox = (CheckBox)sender;
-            var gridPai = (Grid)checkBox.Parent;
-            // Relies on each check box sitting in a Grid whose second child is the answer label.
-            var lblResposta = (Label)gridPai.Children[1]; //pegando label que contém informação da resposta
-            // Answers are matched by label text, so only the first answer with that description is
-            // updated.
-            detalhesNotificacaoViewModel.PerguntasCheck.FirstOrDefault(obj => obj.DescricaoResposta == lblResposta.Text).Selecionado = checkBox.IsChecked;
+            // Two answers may share a description, so the answer bound to the check box comes first.
+            var opcaoAlterada = detalhesNotificacaoViewModel.PerguntasCheck.FirstOrDefault(obj => ReferenceEquals(obj, checkBox.BindingContext));
+
+            if (opcaoAlterada == null)
+            {
+                // Falls back to the label text, which relies on the check box sitting in a Grid
+                // whose second child is the answer label.
+                var gridPai = (Grid)checkBox.Parent;
+                var lblResposta = (Label)gridPai.Children[1]; //pegando label que contém informação da resposta
+                opcaoAlterada = detalhesNotificacaoViewModel.PerguntasCheck.FirstOrDefault(obj => obj.DescricaoResposta == lblResposta.Text);
+            }
+
             //atualiza se respota está selecionada
+            opcaoAlterada.Selecionado = checkBox.IsChecked;
         }
         private void BindableRadioGroup_CheckedChanged(object sender, int e)
         {
@@ -56,7 +63,17 @@
                     opcao.Selecionado = false;
                 });
 
-            detalhesNotificacaoViewModel.PerguntasRadio.FirstOrDefault(obj => obj.DescricaoResposta == radio.Text).Selecionado = true;
+            // Two options may share a description, so the one at the button's own position comes first.
+            var opcaoEscolhida = detalhesNotificacaoViewModel.PerguntasRadio
+                .Where((obj, indice) => indice == radio.Id && obj.DescricaoResposta == radio.Text)
+                .FirstOrDefault();
+
+            if (opcaoEscolhida == null)
+            {
+                opcaoEscolhida = detalhesNotificacaoViewModel.PerguntasRadio.FirstOrDefault(obj => obj.DescricaoResposta == radio.Text);
+            }
+
+            opcaoEscolhida.Selecionado = true;
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
